When a document is time-stamped through an external handler, that handler can ask to be called again with more room, but its request is ignored. Only the signing handler's request reaches the writer. A time stamp that makes the signature too large therefore gets no second try, even though the handler asked for one.

A retry request from the time-stamp handler should count just like one from the signing handler, also when a certificate does the signing. A request from either one is enough, so a signing handler that asked for nothing may now be called again. Stopping a handler must keep working as it does.

Sign hands out two results: the signature bytes and needForRetry, which tells the caller that a handler wants another go with more room. There are two handlers that can be asked, one for the signature and one for the time stamp, and both receive the same kind of event args. After the signing handler returns, the code copies e.NeedForRetry into the out parameter. After the time-stamp handler returns, it checks e.SignedData for null, takes the token, and never looks at e.NeedForRetry.

So the cause is a plain omission in one of two nearly identical blocks. The handler is given the retryCount, which only makes sense if it can take part in retries, and it has the NeedForRetry property to answer with. The answer is simply dropped. The comment on Sign hides this a little, because it speaks of "the handler" as if there were only one.

The time stamp is also the step where running out of room is quite likely. The token is added to a signature that already takes up some of the space, so a signature that fits by itself may stop fitting once it is stamped. The writer calls Sign with a capacity of at least 1024 and a retry number, and probably makes a further attempt only when the result is too long and needForRetry is true. Without the flag, the most likely outcome is a failed signing.

Take a certificate that signs and a time-stamp handler that is called with capacity 1024 and retryCount 0. The handler returns a token of 3000 bytes and sets NeedForRetry to true. Under the present lines the signing handler's branch is not entered, nothing picks up the time-stamp handler's answer, and the caller gets needForRetry as false next to a value that cannot fit. Under the new lines the same call gives needForRetry as true, with the same bytes.

The second case has both handlers attached. If the signing handler leaves NeedForRetry false and the time-stamp handler sets it to true, the caller gets false today and will get true. The opposite combination needs care: signing says true, time stamp says false. That gives true today and has to remain true. A bare assignment after the time-stamp call, copied from the signing branch, would overwrite the first answer and break a case that works. The two answers therefore have to be combined so that either one is enough.

I could add two lines to the time-stamp branch and stop there. But the fault comes from having the call, the null check and the reading of the answer written out twice, with one copy missing a step. I prefer one private method, CallHandler, that builds the event args, calls the handler, throws when there is no data, and raises the retry flag. Both branches then shrink to a single call, and neither can forget the answer again.

CallHandler takes needForRetry by ref and only ever sets it to true. That gives the "either one" rule without any logic in Sign itself, and the order of the two calls does not matter for the result. Returning the flag separately and joining the two values at the end would work as well, but it needs two more locals and leaves the rule to whoever edits Sign next.

The stopped case has to stay exactly as it is. Each branch throws an InvalidOperationException with its own text, "The signing was stopped." or "The time stamp was stopped.". The timeStamp argument, which already goes into the event args, is enough to choose between them. The null check also stays ahead of the reading of NeedForRetry, so a handler that returns no data and asks for a retry still stops the operation, as the signing handler does now. The sender passed to the handlers remains this object.

I leave the capacity that the time-stamp handler is told alone. It gets the same figure as the signing handler, not what remains after the signature. One could argue for the remainder, but that number goes to code outside the library, which may already do its own arithmetic on it. Changing its meaning is a separate decision and is not needed for the request to be heard.

One effect is visible to users of the handlers. When the time-stamp handler asks for a retry and the writer grants it, the whole of Sign runs again, so the signing handler is called again too, even if it did not ask. I see no sound way around that: the room reserved for the signature is probably part of the file layout, so the data to be signed changes with it and an old signature could not be reused. The comments on the two setters should say this, so that it does not come as a surprise.

The comment on Sign needs correcting as well. It should say that any handler that is called can ask, and that the size in question is that of the signature together with its time stamp. It should also state that signing with a certificate and stamping through a server never ask, because no handler is involved there. That part of the behaviour does not change.

Tests should pin down the four combinations of the two answers with both handlers attached, expecting false only when both are false. A certificate with a time-stamp handler that asks should give true, and with one that does not ask should give false. Two more should check that a null SignedData from each handler still throws with its own message, including when NeedForRetry is set. Whether the writer then really enlarges the room and calls both handlers with a higher retryCount still has to be checked in a test that goes through the writer.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Signature settings of a PDF document: the signature dictionary, and the handlers that sign
     /// or time-stamp outside the writer. A document is signed when a certificate is set or a
-    /// signing handler is attached.
+    /// signing handler is attached. Each handler can ask to be called again with more room when
+    /// the signature does not fit.
     /// </summary>
     internal class SignatureAccesor
     {
@@ -26,11 +27,19 @@
         /// </summary>
         internal bool CreateFileWithoutSignature { get; set; }
 
+        /// <summary>
+        /// Attaches the handler that signs. It can be called again for the same document, also
+        /// when only the time-stamp handler has asked for a retry.
+        /// </summary>
         internal void SetSignatureExternalOperation(PdfSignatureExternalOperationEventHandler handler)
         {
             signHandler = handler;
         }
 
+        /// <summary>
+        /// Attaches the handler that time-stamps the signature. Its request for a retry counts
+        /// as much as that of the signing handler; a retry signs again before it time-stamps.
+        /// </summary>
         internal void SetSignatureTimeStampExternalOperation(PdfSignatureExternalOperationEventHandler handler)
         {
             timeStampHandler = handler;
@@ -56,8 +65,9 @@
         /// <summary>
         /// Signs the data: through the signing handler when one is attached, else with the
         /// certificate; then time-stamps the signature through the time-stamp handler or server
-        /// when one is set. needForRetry tells that the handler asks to be called again with more
-        /// room when its signature does not fit.
+        /// when one is set. needForRetry tells that at least one of the handlers called asks for
+        /// another call with more room when the signature, with its time stamp, does not fit. The
+        /// certificate and the time-stamp server never ask for it.
         /// </summary>
         internal byte[] Sign(byte[] data, int capacity, int retryCount, out bool needForRetry)
         {
@@ -65,14 +75,7 @@
             byte[] cms;
             if (signHandler != null)
             {
-                PdfSignatureExternalOperationEventArgs e = new PdfSignatureExternalOperationEventArgs(data, capacity, false, retryCount);
-                signHandler(this, e);
-                if (e.SignedData == null)
-                {
-                    throw new InvalidOperationException("The signing was stopped.");
-                }
-                needForRetry = e.NeedForRetry;
-                cms = e.SignedData;
+                cms = CallHandler(signHandler, data, capacity, false, retryCount, ref needForRetry);
             }
             else
             {
@@ -84,13 +87,7 @@
                 byte[] token;
                 if (timeStampHandler != null)
                 {
-                    PdfSignatureExternalOperationEventArgs e = new PdfSignatureExternalOperationEventArgs(value, capacity, true, retryCount);
-                    timeStampHandler(this, e);
-                    if (e.SignedData == null)
-                    {
-                        throw new InvalidOperationException("The time stamp was stopped.");
-                    }
-                    token = e.SignedData;
+                    token = CallHandler(timeStampHandler, value, capacity, true, retryCount, ref needForRetry);
                 }
                 else
                 {
@@ -100,5 +97,25 @@
             }
             return cms;
         }
+
+        /// <summary>
+        /// Calls a handler and returns the data it gives; without data the operation is stopped.
+        /// needForRetry is set when the handler asks for a retry and is otherwise left as it is,
+        /// so that the request of a handler called before is kept.
+        /// </summary>
+        private byte[] CallHandler(PdfSignatureExternalOperationEventHandler handler, byte[] data, int capacity, bool timeStamp, int retryCount, ref bool needForRetry)
+        {
+            PdfSignatureExternalOperationEventArgs e = new PdfSignatureExternalOperationEventArgs(data, capacity, timeStamp, retryCount);
+            handler(this, e);
+            if (e.SignedData == null)
+            {
+                throw new InvalidOperationException(timeStamp ? "The time stamp was stopped." : "The signing was stopped.");
+            }
+            if (e.NeedForRetry)
+            {
+                needForRetry = true;
+            }
+            return e.SignedData;
+        }
     }
 }
